When someone edits a payable and picks a supplier, the due date is counted from the establishment date using that supplier's payment period. If the establishment date is corrected afterwards, the due date stays where it was, so the bill is saved with a shorter or longer term than agreed unless the user notices. Please make the due date follow the establishment date, keeping the same number of days between them, including a term set by hand. A due date that lies before the establishment date should be left alone. The saved bill must carry the adjusted date.

The due date is derived in one place only, the supplier change handler. With a supplier chosen, LastPayDate becomes EstaDate plus MoneyPeriod days; with none, it becomes EstaDate itself. Both results depend on EstaDate, yet they are worked out only when the supplier changes. Nothing in the handler reacts to the other input, so a later correction of the establishment date leaves a due date counted from a day that no longer applies.

Take a supplier with a MoneyPeriod of 30 and an EstaDate of 1 March 2024. The handler sets LastPayDate to 31 March. If the user then corrects EstaDate to 11 March, LastPayDate stays at 31 March and the term has silently shrunk to 20 days. With the new behaviour the establishment date has moved ten days, so the due date moves ten days too and lands on 10 April, which is 30 days again.

The obvious alternative is to repeat the supplier calculation whenever the date changes. I decide against it because it needs the supplier object at that moment, and for a bill opened for modification I would have to check whether the selector has one loaded. It would also overwrite a due date that someone negotiated and typed by hand. Shifting by the number of days EstaDate has moved needs neither the supplier nor MoneyPeriod, and it preserves whatever term the bill currently has.

To shift, I need the establishment date that the present due date goes with. A field, termEstaDate, holds it. Show sets it from the working copy before the copy is bound, so a loaded bill starts with its own term. Both branches of the supplier handler set it again, because each has just counted LastPayDate from the current EstaDate. ShiftLastPayDate then compares whole days, does nothing when the day is unchanged, and otherwise records the new date before moving the due date. Recording it makes a second call harmless.

The handler is attached in the constructor to the Validated event of deEstaDate. I prefer that to a value-changed event because, by the time Validated fires, the binding should have written the editor's value into payable, and half-typed dates do not trigger shifts. The visible consequence is that the due date moves when the user leaves the field, not while they type. Modify also calls the same method after bindingSource.EndEdit and before ValidatBill, so a date still pending when the save starts is accounted for in what is checked and sent. If Validated has already done the work, that call finds no difference and changes nothing.

A due date earlier than the old establishment date is not a payment term, and it may simply be an unset value. Those stay as they are: with EstaDate on 1 March 2024 and LastPayDate on 20 February, moving EstaDate to 11 March leaves 20 February, as today. The guard also means an unset minimum date is never pushed below what DateTime can hold. I compare against the date part of the old value, so a time of day on EstaDate does not make a due date on the same day look earlier. The compound addition also works whether LastPayDate is a plain or a nullable DateTime.

The order of manual entries matters a little. A due date typed after the establishment date is kept, since termEstaDate already matches. One typed before a correction of the establishment date is moved along with it, which is the wanted reading of keeping the term. The list form's call to ShowModify keeps its signature and its boolean result; only the due date in the saved bill can differ. The handler already assigns LastPayDate directly on payable and relies on the editor to show it, so payable probably raises change notifications; that still has to be checked for the new assignment.

A test should pin down the 30-day case moved forward and moved back, a hand-set term, the no-supplier case where both dates are equal, and a due date before the establishment date. It should also shift twice in a row, to show that each move is counted from the latest date, and save straight after typing a new establishment date, to show that the bill sent carries the moved due date.

@@ -34,9 +34,16 @@
  /// method reads it, which is why the constructor is private and forms come only from Show.
  /// </summary>
  private MOD.Payable payable;
+ /// <summary>
+ /// The EstaDate that the current due date goes with; ShiftLastPayDate measures from it how far
+ /// EstaDate has moved.
+ /// </summary>
+ private DateTime termEstaDate;
  private PayableEditForm()
  {
   InitializeComponent();
+  // Validated comes after the binding has written the typed date into payable.
+  deEstaDate.Validated += deEstaDate_Validated;
  }
  [CommonData.MethodProperty(MethodName = "保存")]
  private void Modify()
@@ -60,6 +67,8 @@
   // ValidatBill checks the values the user actually typed.
   lblTitle.Focus();
   bindingSource.EndEdit();
+  // A date that was still pending above must move the due date before the bill is checked and sent.
+  ShiftLastPayDate();
   if (!ValidatBill()) return;
   InternalSave();
  }
@@ -179,6 +188,7 @@
    }
    // Binding a copy keeps the caller's object unchanged unless the dialog returns OK.
    form.payable = payable.Copy();
+   form.termEstaDate = form.payable.EstaDate;
    form.bindingSource.DataSource = form.payable;
 
    if (String.IsNullOrEmpty(payable.BillNoOfI))
@@ -277,6 +287,7 @@
   // The due date is EstaDate plus the supplier's MoneyPeriod in days; a MoneyPeriod of 30 puts it
   // 30 days after EstaDate.
   payable.LastPayDate = payable.EstaDate.AddDays(supplier.MoneyPeriod);
+  termEstaDate = payable.EstaDate;
  }
  else
  {
@@ -288,7 +299,32 @@
   payable.SupplierDescOfS = "";
   payable.SupplierTypeIdOfS = "";
   payable.LastPayDate = payable.EstaDate;
- }
+  termEstaDate = payable.EstaDate;
+ }
+ }
+ #endregion
+
+ #region 立账日期变化时处理最后付款日期
+
+ private void deEstaDate_Validated(object sender, EventArgs e)
+ {
+  ShiftLastPayDate();
+ }
+ /// <summary>
+ /// Moves the due date by as many days as EstaDate has moved, so the payment term stays the same
+ /// whether it came from the supplier or was set by hand. Does nothing if the day is unchanged.
+ /// </summary>
+ private void ShiftLastPayDate()
+ {
+  DateTime oldDate = termEstaDate.Date;
+  TimeSpan moved = payable.EstaDate.Date - oldDate;
+  if (moved == TimeSpan.Zero) return;
+  termEstaDate = payable.EstaDate;
+  // A due date before the old EstaDate is unset or not a term, so it is left alone.
+  if (payable.LastPayDate >= oldDate)
+  {
+   payable.LastPayDate += moved;
+  }
  }
  #endregion
 
